The wired-network part of the network status is unreliable. Today any adapter of the plain Ethernet type that is up counts as "the wired connection", and the first one found wins. On machines with virtual switches, VPN or TAP adapters, or Bluetooth personal-area networking, that is often a software adapter and not a cable. A real port that reports a gigabit or fast-Ethernet type is never found at all. The wired interface in the status should be a physical adapter. When several qualify, it should prefer the one that actually routes traffic, so that the UI and the trace describe the machine's real connection.

The status tuple's fourth item comes from one loop. It walks NetworkInterface.GetAllNetworkInterfaces() and takes the first interface whose NetworkInterfaceType equals NetworkInterfaceType.Ethernet and whose OperationalStatus is Up. The loop ignores what the adapter is, whether it has an address or a route, and whether some other adapter would be a better answer. The header comment describes it truthfully as "the first active Ethernet interface", and that is the weakness: being active and of type Ethernet is a poor proxy for "connected by cable".

The cause is that Windows reports many software adapters with the Ethernet type. Virtual switch adapters, host-only adapters, TAP-style VPN drivers and the Bluetooth personal-area-network adapter all show up as Ethernet and are often Up even with no cable plugged in. Enumeration order is not something the code controls, so whichever of them comes first becomes the wired interface. In the other direction, the test is strict equality with NetworkInterfaceType.Ethernet. An adapter whose driver reports GigabitEthernet, FastEthernetT, FastEthernetFx or Ethernet3Megabit is rejected even though it is plainly wired.

I want the selection to become a small, explicit ranking. An adapter qualifies if it is Up, if its type is one of the Ethernet family, and if it looks physical. Among qualifying adapters, the first one with an IPv4 default gateway wins. If none has a gateway, the first qualifying adapter is kept as a fallback. The fallback matters: a cable plugged straight into a receiver or a small isolated switch gives a physical link with no gateway, and the program should still report that link instead of null.

For "looks physical" I use three cheap signals, all from data the NetworkInterface already exposes. First, the description and name, lower-cased invariantly and checked for words that software adapters carry: "virtual", "pseudo", "tunnel", "tap-", "vpn", "loopback" and "bluetooth". Second, an empty hardware address, which many tunnel adapters have. Third, equality with the description of the Wi-Fi adapter the WLAN manager already returned. Normally the type test already excludes the Wi-Fi adapter because it reports Wireless80211. Some drivers can report Ethernet instead, though, and then the same card would appear as both the Wi-Fi and the wired interface. The file already reads InterfaceDescription from the WlanInterface, so passing that string down costs nothing.

The gateway check reads GetIPProperties().GatewayAddresses and accepts an address whose family is AddressFamily.InterNetwork and which is not IPAddress.Any. An unconfigured adapter can list 0.0.0.0, so a non-empty gateway list alone is not enough. This needs System.Net for IPAddress and System.Net.Sockets for AddressFamily, so both imports join the existing System.Net.NetworkInformation one. GetIPProperties can throw NetworkInformationException. The old loop never called it, so I catch that exception per adapter, log the message through LogHelper.Error as the method already does, and treat the adapter as having no gateway. One odd adapter then cannot abort the rest of the status read and leave the wired interface unset.

I considered keeping the inline loop and only widening its condition. The ranking needs two passes' worth of state, though: the preferred match and a fallback. Three separate tests sit behind "qualifies", and written inline they would make the body of GetCurrentNetworkStatus hard to read. I pull the choice into one internal method that takes the interface array and the Wi-Fi description, with two private helpers for the physical test and the gateway test. The call site shrinks to one assignment. I also considered matching on the adapter's name alone, for example the "Ethernet" prefix Windows gives wired ports. Users rename adapters and localised systems name them differently, so descriptions, hardware addresses and gateways are sturdier.

The keyword list and the set of wired types become static readonly arrays next to the existing field, so a maintainer can extend them in one place. Membership in the type array uses Array.IndexOf, which avoids pulling in LINQ for one lookup.

As a first example, take a machine whose enumeration yields an adapter described as "Virtual Ethernet Adapter", type Ethernet, Up, with no gateway, followed by a physical port of type Ethernet, Up, with gateway 192.168.1.1. Today Item4 is the virtual adapter, because it comes first and satisfies both conditions. With the ranking, the virtual adapter is skipped on the keyword "virtual". The physical port qualifies and has an IPv4 gateway, so Item4 is the physical port.

As a second example, take a laptop on Wi-Fi whose only other live adapter is a docking-station port whose driver reports GigabitEthernet, Up, with a gateway, plus a Bluetooth personal-area-network adapter reporting Ethernet and Up. Today the gigabit port fails the equality test and the Bluetooth adapter passes, so Item4 is the Bluetooth adapter. With the ranking, the Bluetooth adapter is dropped on its description and the gigabit port is accepted and returned. If the dock were unplugged, the new result would be null where the old one was still the Bluetooth adapter.

Callers notice this only through the fourth item and the trace text. The tuple's shape, the order of its items and the other five values come from unchanged lines. The trace line still prints lanUsedInterface?.Description in the same format, but now shows the chosen adapter. The status view model reads GetCurrentNetworkStatus and probably uses the wired interface to decide how to describe the connection, so it may now see a real port or null where it used to see a software adapter. That is the intended difference. GetWifiName reads only the sixth item and is unaffected. I rewrite the header comment so it describes the new rule instead of "the first active Ethernet interface". The comment inside the loop disappears together with the loop.

Some edge cases remain. An adapter that fails GetIPProperties but is otherwise physical can still be the fallback. A physical adapter without a hardware address is rejected, which I accept because real wired ports always have one. A user who gives a real port a name containing "vpn" would hide it, which is a fair price for a simple rule. The Turkish-I problem is why the description is lower-cased with ToLowerInvariant, even though IsHotspot uses ToLower.

A test should build fake adapters by deriving from the abstract NetworkInterface and overriding Description, Name, OperationalStatus, NetworkInterfaceType, GetPhysicalAddress and GetIPProperties, then call the selection method directly. It should pin down several behaviours. A gateway-bearing adapter beats an earlier one without a gateway. The first qualifying adapter is returned when none has a gateway. Keyword-matched, address-less, down and Wi-Fi-described adapters are all skipped. A GigabitEthernet adapter is accepted. An adapter whose GetIPProperties throws counts as having no gateway without breaking the scan.

@@ -1,14 +1,18 @@
 /*
  * Reports the machine's current network state as a six-item tuple: whether it is online, whether a
  * Wi-Fi adapter is connected, whether that connection's profile name matches one of two hotspot
- * patterns, the first active Ethernet interface, the Wi-Fi interface, and the profile name.
+ * patterns, the wired interface judged to carry traffic, the Wi-Fi interface, and the profile name.
+ * The wired interface is a physical adapter of an Ethernet family type that is up; virtual, tunnel
+ * and personal-area adapters are skipped, and one with an IPv4 default gateway is preferred.
  * Reading NetworkStatus recomputes that tuple and stores it in the public field. GetWifiName takes
  * the name from it. An app setting switches trace output on.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Configuration;
 using WlanClient;
 using WlanClient.Interop.WlanAPI;
@@ -21,6 +25,24 @@
         /// Holds the tuple from the latest read of NetworkStatus; it is null until the first read.
         /// </summary>
         public static Tuple<bool, bool, bool, NetworkInterface, WlanInterface, string> networkStatus;
+
+        /// <summary>
+        /// Interface types that wired adapters report; drivers do not all use plain Ethernet.
+        /// </summary>
+        private static readonly NetworkInterfaceType[] WiredInterfaceTypes = new[]
+        {
+            NetworkInterfaceType.Ethernet,
+            NetworkInterfaceType.GigabitEthernet,
+            NetworkInterfaceType.FastEthernetT,
+            NetworkInterfaceType.FastEthernetFx,
+            NetworkInterfaceType.Ethernet3Megabit
+        };
+
+        /// <summary>
+        /// Words in an adapter's description or name that mark it as a software adapter, not a wired port.
+        /// </summary>
+        private static readonly string[] VirtualAdapterKeywords = new[] { "virtual", "pseudo", "tunnel", "tap-", "vpn", "loopback", "bluetooth" };
+
         public static bool ShowNetworkStatus
         {
             get
@@ -41,6 +63,30 @@
             // "ThinkPlus_A1B2" is 10 + 4 = 14 and matches.
             return (ssid.Length == 16 && ssid.ToLower().StartsWith("thinkvision_") ||
                 ssid.Length == 14 && ssid.ToLower().StartsWith("thinkplus_"));
+        }
+
+        /// <summary>
+        /// Picks the wired adapter the machine is most likely using: among physical adapters of an
+        /// Ethernet family type that are up, the first one with an IPv4 default gateway, otherwise the
+        /// first such adapter found. Returns null when no adapter qualifies.
+        /// </summary>
+        internal static NetworkInterface SelectWiredInterface(NetworkInterface[] networks, string wlanDescription)
+        {
+            NetworkInterface fallback = null;
+            foreach (var network in networks)
+            {
+                if (network.OperationalStatus != OperationalStatus.Up)
+                    continue;
+                if (Array.IndexOf(WiredInterfaceTypes, network.NetworkInterfaceType) < 0)
+                    continue;
+                if (!IsPhysicalAdapter(network, wlanDescription))
+                    continue;
+                if (HasIPv4Gateway(network))
+                    return network;
+                if (fallback == null)
+                    fallback = network;
+            }
+            return fallback;
         }
 
         public static Tuple<bool, bool, bool, NetworkInterface, WlanInterface, string> NetworkStatus
@@ -70,15 +116,7 @@
                     isHotspot = IsHotspot(ssid);
                 }
                 var networks = NetworkInterface.GetAllNetworkInterfaces();
-                foreach (var network in networks)
-                {
-                    // The first Ethernet interface that is up, in enumeration order, wins.
-                    if (network.NetworkInterfaceType == NetworkInterfaceType.Ethernet && network.OperationalStatus == OperationalStatus.Up)
-                    {
-                        lanUsedInterface = network;
-                        break;
-                    }
-                }               
+                lanUsedInterface = SelectWiredInterface(networks, wlanUsedInterface?.InterfaceDescription);
                 if (ShowNetworkStatus)
                 {
                     Trace.WriteLine(string.Format("NetworkStatus： 是否联网={0}, 是否连接Wifi={1}, 是否连接热点={2}，", isConnectedToNetwork, wlanUsedInterface != null, isHotspot) +
@@ -101,6 +139,41 @@
 
         }
 
+        private static bool IsPhysicalAdapter(NetworkInterface network, string wlanDescription)
+        {
+            string description = network.Description ?? "";
+            // Some wireless drivers report an Ethernet type, so the adapter already found as Wi-Fi is left out.
+            if (!string.IsNullOrEmpty(wlanDescription) &&
+                string.Equals(description, wlanDescription, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string text = (description + " " + network.Name).ToLowerInvariant();
+            foreach (var keyword in VirtualAdapterKeywords)
+            {
+                if (text.Contains(keyword))
+                    return false;
+            }
+            // Tunnel and software adapters often have no hardware address.
+            return network.GetPhysicalAddress().GetAddressBytes().Length > 0;
+        }
+
+        private static bool HasIPv4Gateway(NetworkInterface network)
+        {
+            try
+            {
+                foreach (var gateway in network.GetIPProperties().GatewayAddresses)
+                {
+                    var address = gateway.Address;
+                    if (address != null && address.AddressFamily == AddressFamily.InterNetwork && !address.Equals(IPAddress.Any))
+                        return true;
+                }
+            }
+            catch (NetworkInformationException ex)
+            {
+                LogHelper.Error(ex.Message);
+            }
+            return false;
+        }
+
         public static String GetWifiName()
         {
             // Because GetCurrentNetworkStatus catches its own errors, a machine without Wi-Fi gets
